Every texture is sampled with linear filtering, fixed when its storage is allocated. UI images drawn at a different scale, such as icons or pixel-exact artwork, come out blurred. Callers need to choose nearest filtering per texture and change that choice later. Linear stays the default.

Allocate always sets TextureMinFilter and TextureMagFilter to Linear right after GenTexture and BindTexture, and nothing changes them afterwards. A caller has no way to ask for nearest sampling. A 64 by 64 image drawn into a 128 by 128 quad is always interpolated and looks soft. With nearest filtering each texel would become a crisp 2 by 2 block. Image controls probably want to choose this per image.

I am adding a boolean Smooth property backed by a field that defaults to true, so every existing caller keeps linear filtering. Allocate could take another parameter, but FNImage calls Allocate(imageSize, 4, zeroMemory), and that call would have to change. It would also tie the choice to reallocation, while filtering is a sampler setting that can change on live storage. So the choice is stored on the object. A small private ApplyFilter sets both parameters for the currently bound texture. Allocate calls it where the two fixed lines stand today. The setter calls it too, after binding the texture, and unbinds back to 0 the way LoadData does.

The setter only touches GL when id has a value and GraphicsContext.CurrentContext is not null, the same test Free uses. Otherwise the flag is just stored. The entry keeps the flag after DeallocateAll, because Free only clears id. So the next Allocate under a new context applies the stored choice again. Textures are shared by name, so setting Smooth on one holder affects all holders. That is how the shared storage already behaves, and I note it in the doc comment.

For example, today Smooth does not exist and a texture always gets Linear for both filters. Afterwards, if a caller sets Smooth to false before Allocate, the texture gets Nearest for both filters. If the caller sets it to false on an allocated texture with a current context, the texture switches to Nearest at once. A test should allocate with the default and read TextureMinFilter back as Linear. It should flip Smooth on the allocated texture and read back Nearest. It should also set the flag with no context and check that the value survives to the next Allocate.

@@ -39,6 +39,10 @@
 		private uint? id;
 		private Size size = Size.Empty;
 		private int bytesPerPixel = 4;
+		/// <summary>
+		/// Linear filtering when true (the default), nearest when false.
+		/// </summary>
+		private bool smooth = true;
 
 		private FNTexture(string name)
 		{
@@ -144,6 +148,30 @@
 			get { return id.HasValue; }
 		}
 
+		/// <summary>
+		/// Linear (true) or nearest (false) sampling, shared by every holder of this texture. Applies
+		/// at once to allocated storage if a GL context is current, otherwise at the next Allocate.
+		/// </summary>
+		public bool Smooth
+		{
+			get { return smooth; }
+			set
+			{
+				smooth = value;
+				if (!id.HasValue || GraphicsContext.CurrentContext == null)
+					return;
+				GL.BindTexture(TextureTarget.Texture2D, id.Value);
+				ApplyFilter();
+				GL.BindTexture(TextureTarget.Texture2D, 0);
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)(smooth ? TextureMinFilter.Linear : TextureMinFilter.Nearest));
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)(smooth ? TextureMagFilter.Linear : TextureMagFilter.Nearest));
+		}
+
 		public OpenTK.Graphics.OpenGL.PixelFormat PixelFormat
 		{
 			get { return bytesPerPixel == 4 ? OpenTK.Graphics.OpenGL.PixelFormat.Bgra : bytesPerPixel == 3 ? OpenTK.Graphics.OpenGL.PixelFormat.Bgr : OpenTK.Graphics.OpenGL.PixelFormat.Alpha; }
@@ -174,8 +202,7 @@
 			Free();
 			int tex = GL.GenTexture();
 			GL.BindTexture(TextureTarget.Texture2D, tex);
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+			ApplyFilter();
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
 			byte[] zeros = zeroMemory ? new byte[size.Width * size.Height * bytesPerPixel] : null;
